The static data tests check too little of what they load. The card check compares the ID order from GetAllCards but never looks a card up by its own ID. Of the tutorials, only the first step of the first one is inspected. Flag requirements are tested only through the "3+" form on one ID. The card set mapper is tried with a single visible set.

I want the tests to cover these cases as well:
- every card looked up by ID
- the shape of every tutorial
- plain flag values, compared from both sides
- multi-digit values
- mismatched IDs and keys
- several sets, including a hidden one
- an empty document

A regression in any of these should fail a test.

The first test reads the IDs from cards.xml in file order and compares them with the IDs that GetAllCards yields. That shows the list is complete and ordered. It says nothing about GetCardByID except for card 3. A lookup that silently returns the wrong entry, or the default card, for any other ID would pass. I want every ID in the file to go through GetCardByID and come back with that same ID. The ids sequence is lazy over an already loaded XDocument, so enumerating it a second time in a foreach is cheap and gives the same values.

The tutorial checks go deep on one step of "Welcome" and stop there. "Squad" is only known to exist by name. I do not want to assert specific contents of the second tutorial that the test does not already state. I can check two structural facts that any usable tutorial needs: it has at least one step, and no two of its steps share an ID. Step IDs are almost certainly what tutorial progress is keyed on, so duplicates would be a real data or parsing fault. The loop variable needs a name that does not clash with the locals declared further down, such as tutorial and step. C# rejects an inner declaration that shadows a later local in the enclosing block, so I call it each.

The flag requirement test is the thinnest part. It pins "3+" against 5, 3 and 2 and one Popup mismatch. It never checks a plain value with no plus, and only one case calls Equals from the "actual" side. Every value is a single digit. With single digits, a string comparison and a numeric comparison agree: "5" sorts after "3" and "2" before it. So the present cases cannot tell whether the "at least" rule compares numbers or text. A value of 10 against "3+" does tell: numerically 10 is at least 3, while as text "10" sorts before "3". Three or more must mean numbers here, so 10 should match.

Instead of piling more Asserts into the existing fact, I want a Theory. It takes the required value, the actual value and the expected outcome, builds two requirements with the same ID, Key and Popup, and asserts the outcome with Equals called on each side. That covers symmetry for every row at once. The rows are:
- "3+" with "3", which should match
- "3+" with "10", which should match
- "3+" with "2", which should not
- "3" with "3", which should match
- "3" with "4", which should not

Without the plus the meaning is exact equality, and the existing comment already implies that by calling out "3+" as the special form. Xunit's Theory and InlineData come from the library the file already imports, so no new using is needed.

Some existing cases overlap with the Theory rows. I leave the existing fact's assertions in place, because none of them should be dropped. I add two negative cases to that fact alongside the Popup one. The first has the same value but a different ID: atLeast3 against ID "squad" with value 5 must fail. The second has the same ID and value but a different Key: atLeast3 against Key "open" must fail. Today those cases are simply untested. An Equals that compared only Value and Popup would pass the whole current file.

For the card set mapper, the one inline document has a single cardSet with visible 1, and the comment notes that visible 1 reads as true. Nothing shows that visible 0 reads as false. Nothing shows that several sets come back in document order, or that a root with no cardSet children yields an empty result rather than throwing. I add a document with set 1 visible and set 2 at visible 0. It must map to IDs 1 and 2 in that order, with Visible true then false. I also check that a bare root gives an empty SelectAll. I take a list of the result, so the two Select projections do not make the provider map twice. That is cheap either way, but it keeps the intent plain.

Taking the examples one at a time:
- The ID-only mismatch, atLeast3 against ID "squad" with value 5 and everything else equal, is currently never evaluated. The new lines require it to be false.
- The visible 0 set is currently never mapped. The new lines require its Visible to be false, next to true for the set with visible 1.
- For card 3 in the loop, GetCardByID(3).ID must be 3. That is already implied by the rocket assertions, and now holds for every ID in the file.

The header comment describes what each test covers, so it has to grow. It should mention the lookup of every card ID, the structural tutorial checks, exact and multi-digit flag values compared from both sides, the ID and Key mismatches, and the mapper's handling of several sets, hidden sets and an empty root. The Loaded helper stays as it is, and the first test's existing assertions are untouched. The new tutorial loop reuses Loaded with the same field name that is already asserted to exist.

@@ -1,8 +1,11 @@
 /*
  * Tests that the XML static data fetched from the server equals the files under data/assets and is
- * mapped into cards, skills, card sets, tutorials and guides. The second test checks how tutorial
- * flag requirements compare, including the "3+" form, and maps a card set from inline XML. Loaded
- * reads TutorialManager's private lists by reflection to see what was parsed.
+ * mapped into cards, skills, card sets, tutorials and guides; every card ID in the file must also be
+ * found by lookup, and every tutorial must have steps with distinct IDs. The flag tests check how
+ * tutorial flag requirements compare, including the "3+" form, exact and multi-digit values from
+ * either side, and mismatched IDs and keys. The card set mapper is checked on one set, on several
+ * sets including a hidden one, and on an empty root. Loaded reads TutorialManager's private lists by
+ * reflection to see what was parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,9 @@
 		// The card IDs, in file order, must equal the IDs of GetAllCards in the same order.
 		IEnumerable<int> ids = XDocument.Load(Path.Combine(dir, "cards.xml")).Root.Elements("card").Select(c => (int)c.Element("id"));
 		Assert.Equal(ids, cards.GetAllCards().Select(c => c.ID));
+		// Every ID in the file must also be found directly, and lead back to a card with that ID.
+		foreach (int id in ids)
+			Assert.Equal(id, cards.GetCardByID(id).ID);
 		Card rocket = cards.GetCardByID(3);
 		Assert.Equal(new object[] { "Rocket Trooper", 2, 1, true, 2 }, new object[] { rocket.Name, rocket.Rarity, rocket.CardSet, rocket.IsInfantry, rocket.maxLevel });
 		// Attack, health and cost of card 3 at level 2.
@@ -51,6 +57,12 @@
 		Assert.Equal("ranger_desert", cards.getCardMesh(999));
 
 		Assert.Equal(new[] { "Welcome", "Squad" }, Loaded<Tutorial>("_tutorials").Select(t => t.Name));
+		// Every tutorial has steps, and no two steps of one tutorial share an ID.
+		foreach (Tutorial each in Loaded<Tutorial>("_tutorials"))
+		{
+			Assert.NotEmpty(each.Steps);
+			Assert.Equal(each.Steps.Count, each.Steps.Select(s => s.ID).Distinct().Count());
+		}
 		Tutorial tutorial = Loaded<Tutorial>("_tutorials").First();
 		Assert.Equal("Welcome", tutorial.Name);
 		Assert.Equal("squad", tutorial.Completion.Single().Key);
@@ -66,6 +78,22 @@
 		Assert.Equal("elia", guide.Steps.Single().Messages.Single().CommanderID);
 	}
 
+	[Theory]
+	[InlineData("3+", "3", true)]
+	[InlineData("3+", "10", true)]
+	[InlineData("3+", "2", false)]
+	[InlineData("3", "3", true)]
+	[InlineData("3", "4", false)]
+	public void FlagValuesCompareTheSameFromEitherSide(string required, string actual, bool expected)
+	{
+		// Without "+" the value must match exactly. With "+" the values compare as numbers, so 10
+		// is at least 3 even though "10" sorts before "3" as text.
+		TutorialFlaqReq requirement = new TutorialFlaqReq { ID = "screen", Key = "", Value = required, Popup = "" };
+		TutorialFlaqReq flag = new TutorialFlaqReq { ID = "screen", Key = "", Value = actual, Popup = "" };
+		Assert.Equal(expected, requirement.Equals(flag));
+		Assert.Equal(expected, flag.Equals(requirement));
+	}
+
 	[Fact]
 	public void FlagRequirementsMatchAtLeastValuesAndTheirPopup()
 	{
@@ -76,11 +104,22 @@
 		Assert.True(new TutorialFlaqReq { ID = "screen", Key = "", Value = "3", Popup = "" }.Equals(atLeast3));
 		Assert.False(atLeast3.Equals(new TutorialFlaqReq { ID = "screen", Key = "", Value = "2", Popup = "" }));
 		Assert.False(atLeast3.Equals(new TutorialFlaqReq { ID = "screen", Key = "", Value = "5", Popup = "squad" }));
+		// A matching value does not help when the ID or the Key differs.
+		Assert.False(atLeast3.Equals(new TutorialFlaqReq { ID = "squad", Key = "", Value = "5", Popup = "" }));
+		Assert.False(atLeast3.Equals(new TutorialFlaqReq { ID = "screen", Key = "open", Value = "5", Popup = "" }));
 
 		// The provider maps each cardSet element under the root with CardSetMapper; visible 1
 		// reads as true.
 		CardSet set = new StaticDataProvider<CardSet, CardSetMapper>("<root><cardSet><id>3</id><name>Core</name><picture>p</picture><visible>1</visible></cardSet></root>").SelectAll().Single();
 		Assert.Equal(new object[] { 3, "Core", "p", true }, new object[] { set.ID, set.Name, set.Icon, set.Visible });
+
+		// Several sets map in document order, and visible 0 reads as false.
+		List<CardSet> sets = new StaticDataProvider<CardSet, CardSetMapper>("<root><cardSet><id>1</id><name>Core</name><picture>p</picture><visible>1</visible></cardSet><cardSet><id>2</id><name>Promo</name><picture>q</picture><visible>0</visible></cardSet></root>").SelectAll().ToList();
+		Assert.Equal(new[] { 1, 2 }, sets.Select(s => s.ID));
+		Assert.Equal(new[] { true, false }, sets.Select(s => s.Visible));
+
+		// A root without cardSet elements gives no sets.
+		Assert.Empty(new StaticDataProvider<CardSet, CardSetMapper>("<root></root>").SelectAll());
 	}
 
 	static List<T> Loaded<T>(string field)
